A tender descriptor that does not report MaximumAmount or CashBackLimit reads as having a limit of 0, so code comparing a payment against it refuses every amount. The same ambiguity affects CashBackFee and DebitSurcharge.

Callers should be able to tell an unreported amount from a real zero. They should also be able to ask a descriptor which of its rules a payment breaks: maximum amount, over-tendering, cash back support and cash back limit. The tendered amount includes any cash back, and an unreported limit restricts nothing. Negative amounts, or cash back above the tendered amount, are argument errors. Existing properties must keep their results and exceptions.

The four amount getters, CashBackFee, CashBackLimit, DebitSurcharge and MaximumAmount, follow one pattern. Each checks the wrapped object, asks MemberExists whether the name is there, invokes the property and converts the result to decimal. If the member is missing or its value is null, the getter returns 0m. That fallback is harmless for display, but it destroys information: after the return, nobody can tell a descriptor that says zero from one that says nothing.

For the two limits this is a trap. The comment in MaximumAmount already admits that a caller comparing an amount against it gets a limit of 0 when the member is absent. The natural comparison, amount greater than MaximumAmount, is then true for any positive payment. A descriptor with no opinion on the maximum ends up as the strictest one possible.

Take a payment of 40 against a descriptor that lacks MaximumAmount. Today the getter gives 0m, 40 is greater than 0, and a straightforward check refuses the payment. With the new members, ReportedMaximumAmount is null, the maximum rule is skipped, and GetBrokenRules returns None if nothing else applies. If the descriptor reports 25 instead, the old getter still gives 25 and the new check returns OverMaximumAmount.

I can't repair this by changing what the existing properties return. A decimal property can't express absence, and turning a missing limit into decimal.MaxValue would alter a result that callers may show or store. TenderEntryClass exposes a descriptor publicly as Descriptor, so these properties are readable well beyond this class. The plain getters therefore keep returning 0m, and the distinction gets its own nullable properties, one for each amount.

I also don't want to stop at the nullable values. If each caller has to combine the maximum, the over-tendering flag and the two cash back settings, each will make its own decision about absence, and the mistake can return in a new place. The descriptor holds all of these settings, so it is the right place to answer which rules a payment breaks. The answer is a set of flags rather than a bool, because one payment can break several rules and a cashier's message probably needs to name them.

Underneath, the four getters can share one private reader, ReadAmount, that returns null for both a missing member and a null value. Each Reported property calls it with its own name, and each plain property falls back to 0m from there. That keeps one read path, so the plain and the nullable view of a setting use the same conversion. Copying the reflection block four more times would work too, but those copies could drift.

Exceptions need some care in that move. All four getters throw NullReferenceException with PrileRexClassNames.TransactionClass as the text when no object is wrapped, even though this class is the descriptor. The constant looks odd, but correcting it is not part of this need, so ReadAmount uses the same one. Conversion still goes through Convert.ToDecimal on the value as read, so a string that does not parse still throws FormatException, and culture-dependent parsing is as it was.

The check takes the amount due, the amount tendered and the cash back. I have to settle whether the tendered figure includes cash back, since both the maximum and over-tendering depend on it. I take it as the full amount put on the tender, because that is what a maximum on the tender can sensibly limit. Over-tendering then means that the tendered amount minus the cash back exceeds the amount due.

A cash back example shows why that subtraction matters. With 30 due, 50 tendered and 20 cash back, the net payment is 50 minus 20, which is 30, so PreventOverTendering is not violated even when it is true. If SupportCashBack is true and CashBackLimit reports 10, the result is CashBackOverLimit alone. If the limit is not reported, the result is None, whereas comparing 20 against the plain CashBackLimit of 0m would refuse it today.

The flags need a different treatment from the limits. Both SupportCashBack and PreventOverTendering read as false when absent, and those readings are sensible here: cash is not handed out unless the descriptor says it may be, and over-tendering is not forbidden unless the descriptor forbids it. I use the existing properties for them. When cash back is not supported, the limit is not consulted, since reporting that it is also over a limit would add nothing useful. With zero cash back, neither cash back setting matters.

Boundaries should be inclusive: an amount equal to a reported maximum or cash back limit passes, and only a strictly larger one breaks the rule. A reported zero stays a genuine limit of zero, which is exactly the difference this work introduces. Whether some descriptors use a reported 0 to mean unlimited still has to be checked. Guessing that here would blur the two cases again, so I take the reported number literally.

Some arguments do not describe a payment at all: a negative amount due, negative tendered amount, negative cash back, or cash back above the tendered amount. I reject these with ArgumentOutOfRangeException naming the parameter, because a refund passed as -40 would otherwise slide under every maximum and look acceptable. Refunds probably have rules of their own, and this check should not pretend to cover them. With all inputs non-negative, subtracting cash back from the tendered amount cannot overflow, while adding it to the amount due could for extreme values.

I leave AllowMultipleEntries outside this check because it depends on what else has been tendered in the transaction, which these three amounts do not tell. I also don't compute a total from CashBackFee and DebitSurcharge, since nothing in these getters says whether the surcharge is a flat sum or a rate. Both still gain a nullable reading. The header comment has to change as well, because its claim that callers can't tell an absent setting from a zero one will hold only for the plain getters.

Tests should use a descriptor with a missing member, one with a null value, one with a reported zero and one with a positive number, and pin both views: the plain amount is 0 in the first three cases, while the nullable one is null, null and 0. For the check, they should cover a limit met exactly and exceeded by 0.01, two rules broken at once, unsupported cash back with a limit present, and each rejected argument. A descriptor built around null should still throw NullReferenceException with the same text from the amount getters, and from the check when the arguments are valid.

@@ -6,7 +6,10 @@
  * PrileRexClassNames.MemberExists whether the named member is there, calls InvokeMember with
  * BindingFlags.GetProperty on the resolved Type, and converts the result. A missing member or a
  * null result gives a default (0, 0m, an empty string, false or EnumTenderType.Unknown) rather
- * than an exception, so callers can't tell an absent setting from a zero one.
+ * than an exception, so a plain getter can't tell an absent setting from a zero one. The four
+ * amounts take that path through ReadAmount, and each also has a Reported property that is null
+ * when the setting is absent. GetBrokenRules checks a payment against the limits and flags of the
+ * descriptor and skips any limit that isn't reported.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,34 @@
 namespace AlbeRel {
     public class TenderDescriptorClass {
         /// <summary>
+        /// The descriptor rules that a payment can break. The values are flags, because one payment
+        /// can break several rules at once.
+        /// </summary>
+        [Flags]
+        public enum EnumTenderRule {
+            /// <summary>
+            /// The payment breaks no rule.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The tendered amount is above the reported MaximumAmount.
+            /// </summary>
+            OverMaximumAmount = 1,
+            /// <summary>
+            /// More is tendered than is due, and PreventOverTendering is set.
+            /// </summary>
+            OverTendered = 2,
+            /// <summary>
+            /// Cash back is asked for, and SupportCashBack is not set.
+            /// </summary>
+            CashBackNotSupported = 4,
+            /// <summary>
+            /// The cash back is above the reported CashBackLimit.
+            /// </summary>
+            CashBackOverLimit = 8
+        }
+
+        /// <summary>
         /// Resolves the Type that every getter passes to InvokeMember. It is protected, so code
         /// outside derived classes goes through the public constructor, which chains here first so
         /// the Type is set before the object is stored.
@@ -27,6 +58,27 @@
         /// </summary>
         public TenderDescriptorClass(object TenderDescriptor) : this() {
             this._tenderDescriptorobject = TenderDescriptor;
+        }
+        /// <summary>
+        /// Reads one amount from the wrapped object. The result is null when the member is missing
+        /// or holds null, so each caller decides what an unreported amount stands for.
+        /// </summary>
+        private decimal? ReadAmount(string name) {
+            if (this._tenderDescriptorobject == null) {
+                // All four amounts put the TransactionClass constant in this exception's text.
+                throw new NullReferenceException(PrileRexClassNames.TransactionClass);
+            }
+            if (!PrileRexClassNames.MemberExists(this._tenderDescriptorobject, name)) {
+                return null;
+            }
+            object amount = this._tenderDescriptorType.InvokeMember(name, BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
+            if (amount == null) {
+                return null;
+            }
+            // Convert.ToDecimal keeps integer and decimal inputs exact, turns a double 0.1 into
+            // 0.1m, and parses a string with the current culture, so "1,5" and "1.5" can read
+            // differently depending on the culture.
+            return Convert.ToDecimal(amount);
         }
         public int TenderID {
             get {
@@ -118,62 +170,57 @@
             }
         }
 
+        /// <summary>
+        /// The cash back fee, or null when the descriptor doesn't report one.
+        /// </summary>
+        public decimal? ReportedCashBackFee {
+            get {
+                return this.ReadAmount("CashBackFee");
+            }
+        }
+
         public decimal CashBackFee {
             get {
-                if (this._tenderDescriptorobject != null) {
-                    if (PrileRexClassNames.MemberExists(this._tenderDescriptorobject, "CashBackFee")) {
-                        object CashBackFee = this._tenderDescriptorType.InvokeMember("CashBackFee", BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
-                        if ((CashBackFee != null)) {
-                            // Convert.ToDecimal keeps integer and decimal inputs exact, turns a
-                            // double 0.1 into 0.1m, and parses a string with the current culture,
-                            // so "1,5" and "1.5" can read differently depending on the culture.
-                            return Convert.ToDecimal(CashBackFee);
-                        }
-                        return 0m;
-                    }
-                    return 0m;
-                }
-                throw new NullReferenceException(PrileRexClassNames.TransactionClass);
-            }
-            set {
+                return this.ReportedCashBackFee ?? 0m;
+            }
+            set {
+            }
+        }
+
+        /// <summary>
+        /// The cash back limit, or null when the descriptor doesn't report one. A reported 0 is a
+        /// real limit of zero.
+        /// </summary>
+        public decimal? ReportedCashBackLimit {
+            get {
+                // Like every getter here, this queries the wrapped object on each access with no
+                // caching. Repeated reads each cost a reflection call and show the object's state
+                // at that moment.
+                return this.ReadAmount("CashBackLimit");
             }
         }
 
         public decimal CashBackLimit {
             get {
-                if (this._tenderDescriptorobject != null) {
-                    if (PrileRexClassNames.MemberExists(this._tenderDescriptorobject, "CashBackLimit")) {
-                        // Like every getter here, this queries the wrapped object on each access
-                        // with no caching. Repeated reads each cost a reflection call and show the
-                        // object's state at that moment.
-                        object CashBackLimit = this._tenderDescriptorType.InvokeMember("CashBackLimit", BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
-                        if ((CashBackLimit != null)) {
-                            return Convert.ToDecimal(CashBackLimit);
-                        }
-                        return 0m;
-                    }
-                    return 0m;
-                }
-                throw new NullReferenceException(PrileRexClassNames.TransactionClass);
-            }
-            set {
-            }
-        }
+                return this.ReportedCashBackLimit ?? 0m;
+            }
+            set {
+            }
+        }
+        /// <summary>
+        /// The debit surcharge, or null when the descriptor doesn't report one.
+        /// </summary>
+        public decimal? ReportedDebitSurcharge {
+            get {
+                return this.ReadAmount("DebitSurcharge");
+            }
+        }
+
         public decimal DebitSurcharge {
             get {
-                if (this._tenderDescriptorobject != null) {
-                    if (PrileRexClassNames.MemberExists(this._tenderDescriptorobject, "DebitSurcharge")) {
-                        object DebitSurcharge = this._tenderDescriptorType.InvokeMember("DebitSurcharge", BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
-                        if ((DebitSurcharge != null)) {
-                            return Convert.ToDecimal(DebitSurcharge);
-                        }
-                        // 0m is returned both for a null value and, below, for a missing member,
-                        // so a zero surcharge and an unreported one can't be told apart here.
-                        return 0m;
-                    }
-                    return 0m;
-                }
-                throw new NullReferenceException(PrileRexClassNames.TransactionClass);
+                // A zero surcharge and an unreported one can't be told apart here;
+                // ReportedDebitSurcharge keeps them separate.
+                return this.ReportedDebitSurcharge ?? 0m;
             }
             set {
             }
@@ -199,21 +246,22 @@
             }
         }
        
+        /// <summary>
+        /// The highest amount this tender accepts, or null when the descriptor doesn't report one.
+        /// A reported 0 is a real limit of zero.
+        /// </summary>
+        public decimal? ReportedMaximumAmount {
+            get {
+                return this.ReadAmount("MaximumAmount");
+            }
+        }
+
         public decimal MaximumAmount {
             get {
-                if (this._tenderDescriptorobject != null) {
-                    if (PrileRexClassNames.MemberExists(this._tenderDescriptorobject, "MaximumAmount")) {
-                        object MaximumAmount = this._tenderDescriptorType.InvokeMember("MaximumAmount", BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
-                        if ((MaximumAmount != null)) {
-                            // A missing MaximumAmount reads as 0m, so a caller comparing an amount
-                            // against this value gets a limit of 0 when the member is absent.
-                            return Convert.ToDecimal(MaximumAmount);
-                        }
-                        return 0m;
-                    }
-                    return 0m;
-                }
-                throw new NullReferenceException(PrileRexClassNames.TransactionClass);
+                // A missing MaximumAmount reads as 0m, so a caller comparing an amount against this
+                // value gets a limit of 0 when the member is absent. ReportedMaximumAmount or
+                // GetBrokenRules is the safer choice for such a comparison.
+                return this.ReportedMaximumAmount ?? 0m;
             }
             set {
             }
@@ -225,7 +273,8 @@
                     if (PrileRexClassNames.MemberExists(this._tenderDescriptorobject, "PreventOverTendering")) {
                         object PreventOverTendering = this._tenderDescriptorType.InvokeMember("PreventOverTendering", BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
                         // Uses the same null-then-convert rule as AllowMultipleEntries: null gives
-                        // false, a boxed 1 gives true and a boxed 0 gives false.
+                        // false, a boxed 1 gives true and a boxed 0 gives false. GetBrokenRules
+                        // therefore allows over-tendering unless the descriptor forbids it.
                         return PreventOverTendering != null && Convert.ToBoolean(PreventOverTendering);
                     }
                     return false;
@@ -296,6 +345,7 @@
                         object SupportCashBack = this._tenderDescriptorType.InvokeMember("SupportCashBack", BindingFlags.GetProperty, null, this._tenderDescriptorobject, null);
                         // Read on its own, with no cross-check against CashBackFee or
                         // CashBackLimit, so false here can sit alongside a nonzero fee and limit.
+                        // GetBrokenRules ignores the limit while this flag is false.
                         return SupportCashBack != null && Convert.ToBoolean(SupportCashBack);
                     }
                     return false;
@@ -397,6 +447,53 @@
             set {
             }
         }
+        /// <summary>
+        /// Tells which rules of this descriptor a payment breaks. A limit that the descriptor
+        /// doesn't report restricts nothing, and an amount equal to a limit is accepted. Refunds
+        /// are not covered, so negative amounts are rejected.
+        /// </summary>
+        /// <param name="amountDue">The amount still to be paid, without cash back.</param>
+        /// <param name="amountTendered">The full amount put on this tender, cash back included.</param>
+        /// <param name="cashBack">The part of amountTendered that is handed back as cash.</param>
+        /// <returns>The broken rules combined as flags, or None.</returns>
+        public EnumTenderRule GetBrokenRules(decimal amountDue, decimal amountTendered, decimal cashBack) {
+            if (amountDue < 0m) {
+                throw new ArgumentOutOfRangeException("amountDue");
+            }
+            if (amountTendered < 0m) {
+                throw new ArgumentOutOfRangeException("amountTendered");
+            }
+            // Cash back is part of the tendered amount, so it can't be the larger of the two.
+            if (cashBack < 0m || cashBack > amountTendered) {
+                throw new ArgumentOutOfRangeException("cashBack");
+            }
+
+            EnumTenderRule broken = EnumTenderRule.None;
+
+            decimal? maximum = this.ReportedMaximumAmount;
+            if (maximum.HasValue && amountTendered > maximum.Value) {
+                broken |= EnumTenderRule.OverMaximumAmount;
+            }
+
+            // Cash back is taken off first, since it is handed out and doesn't pay for anything.
+            if (amountTendered - cashBack > amountDue && this.PreventOverTendering) {
+                broken |= EnumTenderRule.OverTendered;
+            }
+
+            if (cashBack > 0m) {
+                if (!this.SupportCashBack) {
+                    // The limit has no meaning for a tender that gives no cash back at all.
+                    broken |= EnumTenderRule.CashBackNotSupported;
+                }
+                else {
+                    decimal? limit = this.ReportedCashBackLimit;
+                    if (limit.HasValue && cashBack > limit.Value) {
+                        broken |= EnumTenderRule.CashBackOverLimit;
+                    }
+                }
+            }
+            return broken;
+        }
         public void Add(object obj) {
         }
         /// <summary>
